The centre of a radial or conic gradient, written after `at`, can only be given as one or two keywords or percentages. The ordinary CSS form that measures inwards from two sides, such as `at right 10% bottom 20%`, is refused as having too many values, and a bare zero, as in `at 0 0`, is refused as unreadable. Stylesheets using either form fail outright.

Both should be read as CSS means them, with the two sides in either order. Every position accepted today must keep its result, and the refusal messages should mention the side-and-distance form.

Position turns whatever follows `at` into a pair of fractions of the box. It keeps two slots, across and down. Side keywords fill their slot directly, while `center` and percentages go into a list of loose values. Once all parts are read, the loose values are dealt out to whichever slots are still empty, across first and then down, and a value that finds no empty slot raises the complaint about too many values.

That scheme is sound for one or two parts, but it has no notion of a distance belonging to a side. With `right 10% bottom 20%`, `bottom` sets down to 1 and `right` fills across in the same manner, so both slots are taken before any percentage is dealt out. The list holds 0.1 and 0.2, the first of them finds nothing empty, and a FormatException tells the author to write one or two values. The input is perfectly good CSS; the link between a side and the number after it is simply lost while the parts are sorted.

The bare zero fails earlier. The default branch accepts only a finite percentage, so `0` is rejected as a part that is not read. That is awkward beside the stop positions in the same class, where a zero standing alone is already taken as a length of nothing. An author who may write `red 0` has every reason to expect `at 0 0` to work.

I want the paired form recognised before the loose sorting starts, not woven into it. Teaching the existing loop to look ahead after each keyword would be risky, because `right 10%` on its own already has a meaning: the right edge, a tenth of the way down. A greedy reading would turn the percentage into an inset and silently move the centre. Only four parts in the order side, distance, side, distance are unambiguous, so a separate step, SideOffsets, looks for exactly that shape and otherwise returns null, leaving the old path to decide.

It matters that this early step cannot capture anything that works now. Any four-part position of the side, measure, side, measure shape carries two loose values and two side keywords, and the side keywords always leave at most one slot empty, so the present code always ends in an exception for it. Odd inputs that happen to succeed today, such as `left left top top`, have a keyword where the new step wants a distance, so they fall through and come out as before.

For the arithmetic, `left` and `top` take the distance as it is, and `right` and `bottom` take one minus it. The result then needs the same vertical flip that Position applies on its last line, since CSS counts down from the top and the PDF counts up from the bottom. So `right 10% bottom 20%` gives 0.9 across and 0.8 down, returned as 0.9 and about 0.2. Writing `bottom 20% right 10%` gives the same pair, because each side names its own axis.

Two sides on the same axis, as in `left 10% right 20%`, make no position. Each case in the new switch applies only while its axis is still empty, so the second side lands in the default branch and the method returns null. The old path then finds a value too many and throws, as it does now. I prefer that to a third message, but the existing wording has to change: advising one or two values would be false once four parts can be right. It should mention the two sides and show an example. The message for an unreadable part deserves the same hint, since `right 10px bottom 20px` ends up there and its author is plainly after this form.

The zero needs a rule for what counts as a measure, and that rule already exists in Stops as two neighbouring branches: a finite percentage divided by a hundred, and a number equal to zero. Copying it into Position and again into the new step would leave three versions to keep in agreement. I put it in one small reader, Fraction, which returns null for everything else, and let Stops use it too. Stop positions keep their meaning: `40%` is still 0.4, `0` is still 0, and an angle still goes on to the conic branch, because a dimension is neither a percentage nor a plain number.

With that reader in the default branch, `at 0 0` yields two loose zeros. They fill across and down, and the return line gives 0 and 1, the top left corner in PDF terms. A lone `at 0` fills across only and leaves down centred, giving 0 and 0.5, which is what `at 0%` gives now. A non-zero bare number such as `5` is still refused, and so are pixel lengths, since a fraction of the box cannot be worked out from them here.

I deliberately leave out the three-part form, `right 10% bottom`. It has a history in background positions, but the current CSS definition of a position drops it, and supporting it would mean deciding which side a lone distance belongs to. It keeps being refused. Distances are not limited to the box either: `right -10%` paired with a vertical side puts the centre at 1.1 across, no different in kind from the `110%` that the percentage branch already lets through.

The background properties hand a gradient function to Brush and use the brush that comes back, so nothing has to change on their side; they merely meet fewer exceptions. The summaries on Radial, Conic and Position do need to follow, because each describes how the centre is written, and Position's currently promises one or two values only.

Tests should pin the centre for `at right 10% bottom 20%` on both a radial and a conic gradient, with a small tolerance because 1 - 0.8 is not exactly 0.2 in floating point, and again with the sides swapped. They should hold `at right 10%` to 1 across and 0.9 up, so that nobody later turns it into an inset. `at 0 0` should match `at left top`. On the refusing side, `left 10% right 20%`, `right 10% bottom` and `right 10px bottom 20px` should each still raise a FormatException, and a stop list mixing `0` with percentages guards the shared reader.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>7.8.3: a radial gradient whose shape keyword, <c>circle</c> or
-    /// <c>ellipse</c>, is accepted, its centre given after a leading <c>at</c>,
+    /// <c>ellipse</c>, is accepted, its centre given after a leading <c>at</c>
+    /// as keywords, percentages or distances inwards from two sides,
     /// its extent named by a size keyword (farthest-corner when none is given);
     /// repeating places the period between a focus radius and an outer radius
     /// and spreads with repeat.</summary>
@@ -121,7 +122,8 @@
     }
 
     /// <summary>7.9.8: a wheel running clockwise from the north, turned by the
-    /// from angle, centred after <c>at</c>; the stops are mirrored and reversed
+    /// from angle, centred after <c>at</c> in the same forms as a radial
+    /// gradient; the stops are mirrored and reversed
     /// into the drawing order the shader wants.</summary>
     private static PdfConicGradientBrush Conic(List<CssComponent>? head, List<PdfColorStop> stops, bool repeating, CssComponent whole)
     {
@@ -182,12 +184,15 @@
     }
 
     /// <summary>
-    /// 4.3's two-dimensional position, one or two keywords or percentages in
-    /// either order; one value is read as its axis's position and the other axis
+    /// 4.3's two-dimensional position: one or two keywords, percentages or bare
+    /// zeros in either order, or two sides each followed by its distance
+    /// inwards. One value is read as its axis's position and the other axis
     /// centred. Returns the position as fractions of the box.
     /// </summary>
     private static (double X, double Y) Position(List<CssComponent> parts, CssComponent whole)
     {
+        if (SideOffsets(parts) is { } offsets) return offsets;
+
         double? across = null, down = null;
         var values = new List<double>();
         foreach (var part in parts)
@@ -200,8 +205,8 @@
                 case "bottom": down = 1; break;
                 case "center": values.Add(0.5); break;
                 default:
-                    if (part.Is(CssTokenKind.Percentage) && double.IsFinite(part.Token.Number)) values.Add(part.Token.Number / 100);
-                    else throw new FormatException($"'{part}' in the position of '{whole}' is not read; write keywords such as top left or percentages such as 30% 40%.");
+                    if (Fraction(part) is { } measure) values.Add(measure);
+                    else throw new FormatException($"'{part}' in the position of '{whole}' is not read; write keywords such as top left, percentages such as 30% 40%, or sides with distances such as right 10% bottom 20%.");
                     break;
             }
         }
@@ -209,10 +214,47 @@
         {
             if (across == null) across = value;
             else if (down == null) down = value;
-            else throw new FormatException($"The position of '{whole}' has too many values; write one or two.");
+            else throw new FormatException($"The position of '{whole}' has too many values; write one or two, or a horizontal and a vertical side each with its distance, such as right 10% bottom 20%.");
         }
         // CSS's y percentage runs from the top; the PDF's y from the bottom.
         return (across ?? 0.5, 1 - (down ?? 0.5));
+    }
+
+    /// <summary>
+    /// The four-part form of a position: a horizontal and a vertical side in
+    /// either order, each followed by its distance inwards, such as
+    /// <c>right 10% bottom 20%</c>. Returns null for any other form, which
+    /// <see cref="Position"/> then reads or refuses.
+    /// </summary>
+    private static (double X, double Y)? SideOffsets(List<CssComponent> parts)
+    {
+        if (parts.Count != 4) return null;
+        double? across = null, down = null;
+        for (var index = 0; index < parts.Count; index += 2)
+        {
+            var side = parts[index];
+            if (Fraction(parts[index + 1]) is not { } distance) return null;
+            switch (side.Is(CssTokenKind.Ident) ? side.Token.Value.ToLowerInvariant() : null)
+            {
+                case "left" when across == null: across = distance; break;
+                case "right" when across == null: across = 1 - distance; break;
+                case "top" when down == null: down = distance; break;
+                case "bottom" when down == null: down = 1 - distance; break;
+                default: return null;
+            }
+        }
+        // Two sides on different axes have filled both; y is turned to run
+        // from the bottom, as the PDF wants it.
+        return (across!.Value, 1 - down!.Value);
+    }
+
+    /// <summary>Reads a measure along an axis as a fraction of it: a percentage,
+    /// or a zero, which may stand bare as a length. Null for anything else.</summary>
+    private static double? Fraction(CssComponent component)
+    {
+        if (component.Is(CssTokenKind.Percentage) && double.IsFinite(component.Token.Number)) return component.Token.Number / 100;
+        if (component.Is(CssTokenKind.Number) && component.Token.Number == 0) return 0;
+        return null;
     }
 
     /// <summary>Reads an angle component in degrees, clockwise from north.</summary>
@@ -259,17 +301,10 @@
             }
             foreach (var position in group.Skip(1))
             {
-                if (position.Is(CssTokenKind.Percentage) && double.IsFinite(position.Token.Number))
+                if (Fraction(position) is { } fraction)
                 {
                     colors.Add(color);
-                    positions.Add(position.Token.Number / 100);
-                }
-                else if (position.Is(CssTokenKind.Number) && position.Token.Number == 0)
-                {
-                    // A zero may stand bare as a length; any other measure of a
-                    // colour stop position is a unit.
-                    colors.Add(color);
-                    positions.Add(0);
+                    positions.Add(fraction);
                 }
                 else if (angles && position.Is(CssTokenKind.Dimension))
                 {
